When a saved language, quality level, resolution or screen mode is unusable, the options screen quietly swaps in a default. Nothing tells a player or developer that a stored value was refused, or why. Each such replacement should leave a warning in the log giving the setting, the stored value, the reason and the value used instead. The settings chosen must stay the same.

SetSettings receives five saved values as strings and checks each one. A value that fails goes to SetDefaultSettings with one flag set, and the method carries on to Init. That recovery is sensible, but it is silent. Six separate branches lead to a default: an unknown language key, a quality that does not parse, a quality outside the level range, a resolution that does not parse, a resolution that is not found, and an unreadable screen mode. From the outside they all look like a game that forgot its settings.

Only SetSettings knows both the rejected string and the check that rejected it, so the warnings belong there. Logging inside SetDefaultSettings would be shorter, but that method never sees the saved text. It is also called directly when the program simply wants all defaults, and a warning would be wrong then. I put the wording in one small private helper so the six messages share a shape, and I pass the component as context. Warning is the right severity, since the screen still comes up with usable values.

The order inside each branch matters. I log after SetDefaultSettings returns, so the message reads the replacement from selectedLanguageKey, qualitySetting, selectedResolution or fullscreen instead of repeating a default that could later drift. Take quality "7" with four quality levels: today it fails the range check and is replaced without a trace. If the default level is 1, the log now gets "S_Loader: saved quality level '7' is outside 0 to 3, using '1' instead." With quality "high" the outcome is equally silent today, and the new text says that it could not be parsed as an integer, which points to a damaged value and not to a changed number of levels.

For resolution I report width and height together, because they are accepted or refused as a pair. The not-found message includes how many supported resolutions were searched, which helps when a monitor has been swapped. That warning sits under the existing width < 0 test, so it appears only when the default is really applied. If an earlier call has already left a valid size in selectedResolution, an unmatched pair keeps that size and logs nothing; changing that would alter which resolution is chosen, so I leave it alone. A null string is harmless: it fails to parse, and concatenation prints it as empty quotes.

The signature of SetSettings does not change, so the settings code that calls it with five strings is unaffected. A test should pin one warning for each refused setting, none when all values are accepted, and two when, for example, both the language and the screen mode are bad. It should also confirm that the resulting selections match what the same inputs give today, and that the value named in each warning equals the one Init then works with.

@@ -962,7 +962,10 @@
         if (S_Locals.instance.IsThereLanguageOfKey(languageKey))
             selectedLanguageKey = languageKey;
         else
+        {
             SetDefaultSettings(false, true, false, false, false);
+            LogRejectedSetting("language", languageKey, "is not a known language key", selectedLanguageKey);
+        }
 
         // Check if quality is correct
         int quality_temp;
@@ -975,11 +978,15 @@
             else
             {
                 SetDefaultSettings(false, false, true, false, false);
+                LogRejectedSetting("quality level", quality,
+                    "is outside 0 to " + (QualitySettings.names.Length - 1).ToString(),
+                    qualitySetting.ToString());
             }
         }
         else
         { 
             SetDefaultSettings(false, false, true, false, false);
+            LogRejectedSetting("quality level", quality, "could not be parsed as an integer", qualitySetting.ToString());
         }
 
         // Check if resolution is correct
@@ -1001,11 +1008,17 @@
             if (selectedResolution.width < 0)
             {
                 SetDefaultSettings(false, false, false, true, false);
+                LogRejectedSetting("resolution", resolutionWidth + " x " + resolutionHeight,
+                    "is not among the " + supportedResolutions.Length.ToString() + " supported resolutions",
+                    selectedResolution.width.ToString() + " x " + selectedResolution.height.ToString());
             }
         }
         else 
         {
             SetDefaultSettings(false, false, false, true, false);
+            LogRejectedSetting("resolution", resolutionWidth + " x " + resolutionHeight,
+                "could not be parsed as two integers",
+                selectedResolution.width.ToString() + " x " + selectedResolution.height.ToString());
         }
 
         // Check if screen mode is correct
@@ -1014,9 +1027,20 @@
             // A failed TryParse has already set fullscreen to false, so the default is applied
             // after it.
             SetDefaultSettings(false, false, false, false, true);
+            LogRejectedSetting("fullscreen flag", screenMode, "could not be parsed as True or False", fullscreen.ToString());
         }
 
         Init();
+    }
+
+    /// <summary>
+    /// Warns that SetSettings refused a saved value. Call it after SetDefaultSettings, so that
+    /// usedValue is the value that really replaced the saved one.
+    /// </summary>
+    private void LogRejectedSetting(string settingName, string savedValue, string reason, string usedValue)
+    {
+        Debug.LogWarning("S_Loader: saved " + settingName + " '" + savedValue + "' " + reason +
+            ", using '" + usedValue + "' instead.", this);
     }
 
     /// <summary>
